The SVG conversion test is meant to prove that each SVG file becomes its own dictionary with one image keyed by the file name. It looks only at the first DrawingImage in each output, so a dictionary with a repeated or stray image after the right one still passes. A dictionary with no image at all stops the test with a null reference instead of a clear failure. Make the test fail plainly unless every dictionary has exactly one image. Also cover an SVG whose shapes sit in several sibling groups. All existing checks must stay.

The test loads every file in the destination folder, checks the number of files and the root element names, and then picks an image from each dictionary with the Element call on DrawingImage. Both later asserts, the one on keys and the one on GeometryDrawing counts, work only on that picked image. Element returns the first matching child, or null when there is none, and says nothing about how many there are. That is the flaw: the test name promises one dictionary per SVG file keyed by the file name, but nothing checks that a dictionary holds just that one image.

Take the output for "my icon.svg" and suppose it holds a DrawingImage keyed MyIcon with two GeometryDrawing elements, followed by a second copy of the same image. Today the first copy is picked, the key is MyIcon, the count is 2, and the test passes. WPF rejects a ResourceDictionary with a duplicate key when it loads it, so the test would approve a file that the application cannot use. With a single-element assert on all DrawingImage children, the same output fails at the point where the images are collected.

The opposite case is a dictionary with no image. Element yields null, and the key assert then calls Attribute on that null, so the test ends in a NullReferenceException from inside a lambda. It does fail, but the message speaks of a null object rather than a missing image. Assert.Single on an empty sequence reports that the collection was expected to hold one element, which is the actual fault.

I use Assert.Single over Elements because it checks the count and returns the element in one step, so the images list keeps its shape and the two asserts after it keep working on it as before. A separate count assert in front of the existing Element call would also do, but it would state the same query twice. LINQ's Single would be just as strict, yet it throws an InvalidOperationException, which reads like a broken test and not like a failed expectation.

The inputs have a gap on the same point. One SVG has two shapes directly under the root and the other has one polygon in one group, so no input has more than one group. Sibling groups are a natural place for a converter to start a new image by mistake. I add a third SVG, zoom.svg, with a rect and a polygon in a first group and another polygon in a second group. It should give one image keyed Zoom with three GeometryDrawing elements, following the one-per-shape rule the test already states.

The name is chosen with care. The asserts rely on path order, and zoom sorts after both arrow-up and my icon, so the two existing expectations keep their positions and the new ones go at the end. It is also one plain word, so the key needs only the capital letter and does not bring in a new naming question about spaces or hyphens. I leave the ordering itself as it is, since the output file names are probably derived from the source names and their casing is not something I want the test to start depending on.

The new input uses only rect, polygon and a fill set on the group, all of which the present SVGs already contain. That keeps the case about grouping and not about some shape or attribute the converter might treat differently. What I expect but still have to check by running it is that the converter puts sibling groups under one image; if it does not, the test has found a real defect.

The number of expected files goes from 2 to 3, the key list gains Zoom and the count list gains 3. The comments that describe two SVGs, the sort order and the count per shape would otherwise become false or incomplete, so they change too. No existing expectation is dropped: the root element check stays as it is, and Arrow-Up with 1 and MyIcon with 2 are still required.

@@ -1,9 +1,9 @@
 /*
  * Checks that FilesManager.CommandConvert turns each SVG file in a source folder into its own XAML
- * ResourceDictionary file in a destination folder. The test writes two small SVGs, runs the
+ * ResourceDictionary file in a destination folder. The test writes three small SVGs, runs the
  * command with a null parameter, and then reads the outputs in path order. It checks the root
- * element, the DrawingImage key made from each file name and the number of GeometryDrawing
- * elements, which follows the number of shapes in each SVG.
+ * element, that each dictionary holds exactly one DrawingImage, the key made from each file name
+ * and the number of GeometryDrawing elements, which follows the number of shapes in each SVG.
  */
 using System;
 using System.IO;
@@ -35,31 +35,41 @@
             try
             {
                 // "my icon.svg" has two shapes, a rect and a path; "arrow-up.svg" has one polygon
-                // inside a group.
+                // inside a group; "zoom.svg" has three shapes spread over two sibling groups, which
+                // must still end up in a single image.
                 File.WriteAllText(Path.Combine(source, "my icon.svg"),
                     "<?xml version=\"1.0\"?><svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 16 16\">" +
                     "<rect x=\"1\" y=\"1\" width=\"14\" height=\"14\" fill=\"#00f\"/><path id=\"tick\" d=\"M3 8l3 3 7-7\" fill=\"none\" stroke=\"white\"/></svg>");
                 File.WriteAllText(Path.Combine(source, "arrow-up.svg"),
                     "<svg xmlns=\"http://www.w3.org/2000/svg\"><g fill=\"red\"><polygon points=\"8,1 15,15 1,15\"/></g></svg>");
+                File.WriteAllText(Path.Combine(source, "zoom.svg"),
+                    "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 16 16\">" +
+                    "<g fill=\"red\"><rect x=\"1\" y=\"1\" width=\"6\" height=\"6\"/><polygon points=\"12,1 15,7 9,7\"/></g>" +
+                    "<g fill=\"#00f\"><polygon points=\"8,9 15,15 1,15\"/></g></svg>");
                 // The destination folder is not created here, so the conversion must create it or
                 // Directory.GetFiles below throws.
                 var manager = new FilesManager { SourceDirectory = source, DestinationDirectory = Path.Combine(folder, "xaml") };
 
                 manager.CommandConvert.Execute(null);
 
-                // Sorting by path puts the arrow-up output before the my icon output, which fixes
-                // the order of the asserts below.
+                // Sorting by path puts the arrow-up output first, then the my icon output and then
+                // the zoom output, which fixes the order of the asserts below.
                 var dictionaries = Directory.GetFiles(manager.DestinationDirectory).OrderBy(path => path)
                     .Select(path => XDocument.Load(path).Root).ToList();
-                Assert.Equal(2, dictionaries.Count);
+                Assert.Equal(3, dictionaries.Count);
                 Assert.All(dictionaries, dictionary => Assert.Equal(Presentation + "ResourceDictionary", dictionary.Name));
-                var images = dictionaries.Select(dictionary => dictionary.Element(Presentation + "DrawingImage")).ToList();
+                // Each dictionary must hold its own image and nothing more: a missing image, a
+                // repeated one or one that belongs to another SVG fails here.
+                var images = dictionaries
+                    .Select(dictionary => Assert.Single(dictionary.Elements(Presentation + "DrawingImage")))
+                    .ToList();
                 // Keys come from the file names: "my icon" becomes "MyIcon" and "arrow-up" becomes
                 // "Arrow-Up", so each word is capitalized, spaces are dropped and hyphens are
                 // kept.
-                Assert.Equal(new[] { "Arrow-Up", "MyIcon" }, images.Select(image => (string)image.Attribute(Xaml + "Key")));
-                // One GeometryDrawing per shape: 1 for the polygon, 2 for the rect and the path.
-                Assert.Equal(new[] { 1, 2 }, images.Select(image => image.Descendants(Presentation + "GeometryDrawing").Count()));
+                Assert.Equal(new[] { "Arrow-Up", "MyIcon", "Zoom" }, images.Select(image => (string)image.Attribute(Xaml + "Key")));
+                // One GeometryDrawing per shape: 1 for the polygon, 2 for the rect and the path, 3
+                // for the shapes of both zoom groups together.
+                Assert.Equal(new[] { 1, 2, 3 }, images.Select(image => image.Descendants(Presentation + "GeometryDrawing").Count()));
             }
             finally
             {
